When one of the lookup calls that should return a table (the AMC details, the admin installation details or the pending cloud orders) gets back something else, the caller sees only the runtime's generic "unable to cast" message. That message does not say which operation failed, which company or orders were asked for, or what came back instead. Once it is logged far from the call site, it is very hard to trace. These failures should say which service operation was called, with what request values, and what type arrived in place of a table. The exception type and the null result for an empty reply stay as they are.

The three DataTable-returning operations in this proxy, getAMCDetailsByCompId, getAdminInstallationDetailByCompId and getPendingOrderCloud, each finish the same way. They take results[0] from Invoke and apply a plain cast, ((System.Data.DataTable)(results[0])). The comment in getAMCDetailsByCompId states the consequence: a reply holding something other than a DataTable makes the cast throw InvalidCastException, and a nil element yields null. The null case is fine. The other case is the problem.

An InvalidCastException raised by a bare cast carries only the runtime's generic text, roughly "Unable to cast object of type System.String to type System.Data.DataTable". Nothing in that text ties it to this proxy. Three methods here do the identical cast, so a logged message could have come from any of them. It also leaves out the request values, the company id or the joined order numbers, which are exactly what anyone would need to retry the request by hand. The application calls getAMCDetailsByCompId and getAdminInstallationDetailByCompId with Convert.ToInt32(CompId), so a failure there reaches the log holding only the cast text.

I want these failures to name the operation, the values that were sent and the type that actually came back. I am keeping the exception type as InvalidCastException. Some caller may already catch that type around these lookups. Turning it into InvalidOperationException or a custom exception would be a behaviour change the task does not ask for. Only the message gets richer. The null path must also stay exactly as it is: a nil result element still returns null with no exception, because callers probably test the returned table for null already.

Writing a longer throw inline in each of the three methods would copy the same five or six lines three times, and the message wording would drift. I prefer one private static helper, ReadDataTableResult, which takes the operation name, a short description of the request and the results array. It returns null for a null element, returns the table when the element is one, and otherwise throws InvalidCastException with a formatted message. The helper is static because it uses no proxy state, and it sits at the end of the partial class after insertUpdateRecordOnline so the public operations stay together. I considered a generic helper covering the string-returning operations as well. A mismatched string reply is a different concern, though, and the task is about the table lookups, so the string methods keep their plain casts.

The message is built with string.Format under CultureInfo.InvariantCulture, and compid is also rendered with ToString(CultureInfo.InvariantCulture). That keeps the wording stable whatever culture the client machine runs under. An int would not normally pick up group separators, but invariant formatting makes the log text predictable and greppable. The request description follows a simple name=value form: "compid=42" for the two single-argument lookups, and "compid=42, orderNos=..." for getPendingOrderCloud. orderNos is a caller-built string that may be null, so the description prints the word null in that case rather than an empty gap. An empty gap would look like the argument was simply missing from the message.

Here is a concrete example. Suppose getAMCDetailsByCompId(42) gets a reply whose first element is a string. Today the caller gets InvalidCastException with the generic System.String to System.Data.DataTable text. Afterwards it gets InvalidCastException with the message "The web service operation 'getAMCDetailsByCompId' (compid=42) returned a reply of type System.String where a System.Data.DataTable was expected." Now take getPendingOrderCloud(7, null) with the same kind of reply. The message becomes "... 'getPendingOrderCloud' (compid=7, orderNos=null) returned a reply of type System.String ...". If the reply element is nil in either case, both versions return null.

The serializer probably shapes results[0] according to the declared return type, so a mismatch may more often show up earlier as a deserialization error. This check then acts as the last line of defence, matching what the existing comment promises. Even so, the cast exists in all three methods, and when it does fire its message should be useful. I am not touching Invoke, the argument arrays or the SOAP attributes. The request on the wire stays byte for byte the same, and so does the positional mapping the surrounding comments warn about.

The comment in getAMCDetailsByCompId describing the cast has to change, because the cast no longer produces the plain message. It should say that a mismatched reply throws InvalidCastException naming the operation, the company id and the received type, and that a nil element still yields null. The other two methods get a one-line comment pointing at the same behaviour. The comment in getAdminInstallationDetailByCompId, "one int argument in, one DataTable out", remains accurate and can stay. The class header says each method casts the first result element to its return type, which is still true in substance because the helper performs that conversion.

A test should pin down three cases. First, a null first element returns null from each of the three methods without throwing. Second, a DataTable element is returned as the same instance. Third, a non-table element throws InvalidCastException whose Message contains the operation name, the formatted request values (including "orderNos=null" when orderNos is null) and the full type name of what arrived. Because the helper is private and static, the simplest route is probably a test double that overrides the response. Testing the helper through reflection with a hand-made object array would also work.

Callers that pass an int to the AMC and installation lookups keep compiling and keep receiving a DataTable or null exactly as before. The only observable difference is the text of the exception on the failure path.

@@ -228,9 +228,12 @@
             // is rebuilt from the XML in the response.
             object[] results = this.Invoke("getAMCDetailsByCompId", new object[] {
                         compid});
-            // A reply holding something other than a DataTable makes this cast throw
-            // InvalidCastException; a nil element yields null.
-            return ((System.Data.DataTable)(results[0]));
+            // A reply holding something other than a DataTable throws InvalidCastException whose
+            // message names the operation, the company id and the type received; a nil element
+            // yields null.
+            return ReadDataTableResult("getAMCDetailsByCompId",
+                        "compid=" + compid.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        results);
         }
         
         /// <remarks/>
@@ -239,7 +242,10 @@
             // Same pattern as getAMCDetailsByCompId: one int argument in, one DataTable out.
             object[] results = this.Invoke("getAdminInstallationDetailByCompId", new object[] {
                         compid});
-            return ((System.Data.DataTable)(results[0]));
+            // Mismatched replies are reported with the operation name and compid, as above.
+            return ReadDataTableResult("getAdminInstallationDetailByCompId",
+                        "compid=" + compid.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        results);
         }
         
         /// <remarks/>
@@ -261,7 +267,12 @@
             object[] results = this.Invoke("getPendingOrderCloud", new object[] {
                         compid,
                         orderNos});
-            return ((System.Data.DataTable)(results[0]));
+            // Both request values go into the message of a mismatched reply; a null orderNos is
+            // shown as the word null rather than left blank.
+            return ReadDataTableResult("getPendingOrderCloud",
+                        "compid=" + compid.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                            + ", orderNos=" + (orderNos ?? "null"),
+                        results);
         }
         
         /// <remarks/>
@@ -273,5 +284,28 @@
                         query});
             return ((string)(results[0]));
         }
+        
+        /// <summary>
+        /// Returns the DataTable carried in the first element of a reply from one of the
+        /// DataTable-returning operations. A nil element still yields null. Any other kind of
+        /// value raises InvalidCastException, as the plain cast did, but the message names the
+        /// operation, the request values that were sent and the type that actually came back.
+        /// </summary>
+        private static System.Data.DataTable ReadDataTableResult(string operationName, string requestDescription, object[] results) {
+            object value = results[0];
+            if ((value == null)) {
+                return null;
+            }
+            System.Data.DataTable table = value as System.Data.DataTable;
+            if ((table == null)) {
+                throw new System.InvalidCastException(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "The web service operation '{0}' ({1}) returned a reply of type {2} where a System.Data.DataTable was expected.",
+                            operationName,
+                            requestDescription,
+                            value.GetType().FullName));
+            }
+            return table;
+        }
     }
 }
